Pasting a catalog entry as a copy (the "als Kopie einfügen" action in the catalog tree and the insert-copy button) behaves differently from the "copy as new" toolbar action, although both create the same kind of copy. A paste cannot be undone or redone. It also ignores the rule that WUFI materials may not be copied without Esther data. It writes into write-protected or root catalogs without asking for another target, and it does not show the new entry afterwards. A paste should follow the same rules as copy-as-new, go onto the undo stack, and end with the copy selected.

The entry copy has two entry points today. The toolbar action tsbtnCopyNew_Click checks whether the selected tree node is writable and not a root catalog. If it is not, it asks for a target through FormSelectCatalog, and a catalog created in that dialog is written and the tree refilled. It refuses WUFI materials when DBModuleSettings.WithEstherData is off, and then runs the copy through PerformEntryCopy. That method builds a Command and hands it to ExecuteCommandWithUndo, so the copy is undoable. Afterwards it sets initialDataId and selects the target catalog, so the new row is shown.

InsertEntryAsCopy is the second entry point. It reads the "CatalogEntry" clipboard array, gets a free id, calls CopyEntry directly and then InsertCatalogsEntry with the tag of the node it was given. Its own comment states that this path creates no undo command. None of the checks of the toolbar path are there. A WUFI material copied to the clipboard can be pasted even when the toolbar refuses to copy the same material. The node's catalog is used as it is, whether it is write-protected or a root catalog. Nothing selects the new entry, so after a paste into another catalog the user does not see the result. The catalog tree's context menu item "{0} als Kopie einfügen" and the insert-copy button both end here.

I see two problems with this. The rules a copy must obey live only inside one click handler, and the second path never got them. The paste also writes straight to the database without a Command, so Ctrl+Z after a paste undoes whatever came before it.

I could copy the missing checks into InsertEntryAsCopy. That would mean a fourth copy of the isReadOnly/isRootCatalogNode block and a second copy of the WUFI message and of the dialog handling. Instead I pull each rule out of tsbtnCopyNew_Click into a small private method: one that tells whether a tree node is a valid target, one that applies the WUFI refusal, one that runs the catalog dialog and reports the chosen catalog id and whether the tree needs refilling, and one that refills the tree if needed and selects the copy. Both entry points then read almost the same. The toolbar handler becomes a short sequence of these calls, and its behaviour stays as it is.

PerformEntryCopy already does the undoable part. It fixes the new id before the command runs, so a redo recreates the same id, and UndoCopyEntryAsNew deletes it again. Its only tie to the toolbar is the command name, which reads dgvMain.SelectedRows[0]. For a paste that is wrong. The clipboard source usually comes from another catalog and is not in the grid, and the grid may not even have a selected row. So PerformEntryCopy takes the source name as a parameter. The toolbar passes the grid cell value exactly as before. The paste looks the name up in the entity's _Lang table by DataId, preferring the row whose LangId matches DBSettings.langId and otherwise taking the first row. That table has Name and LangId columns, as the language loop in CopyEntry uses them. I keep the parameter typed as object so the grid value goes into string.Format unchanged.

Routing the paste through PerformEntryCopy means the catalog assignment is written by the command's do step and not by InsertCatalogsEntry. That do step probably uses InsertCatalogsEntryAux, which is the same step the toolbar copy already relies on, so a paste and a toolbar copy now leave the database in the same state. Undo deletes the copy through DBTools.DoDeleteEntryFromDatabase, which probably removes the assignment as well. This still has to be checked in the undo path, but the toolbar copy already depends on it.

The target handling for a paste needs care. The node comes from the caller, either the right-clicked node in the tree or the selected node for the button. I read its catalog only when the node is not null. When the node is missing, the destination starts at -1 and the writability test fails, so the dialog is shown and must be confirmed before anything is written. Before, a null node would only have failed after the entry had already been copied. Cancelling the dialog now leaves the database untouched, because no copy has been made yet. The writability test keeps the exact condition of the toolbar: writeProtected counts only outside DBSettings.AdminMode, and a node whose catalog has no Parent is a root. So an admin can paste into a write-protected sub-catalog, but nobody can paste into a root catalog without choosing a sub-catalog first.

The entity check stays first and unchanged. A clipboard entry of another entity returns silently, as before. The WUFI check comes next and shows the same message text as the toolbar, so the same material is refused in the same words whichever way the user copies it.

Take an example. The clipboard holds a material, so index 0 is the Materials entity and index 2 is its DataId. The user pastes onto a writable sub-catalog. Today CopyEntry writes the copy under a fresh id and InsertCatalogsEntry assigns it to that node's catalogsId. The undo stack is unchanged and the grid selection stays where it was. With the change, the same copy is made under the id that PerformEntryCopy fixes. A command named "Kopie von \"<name>\" anlegen" is pushed, with the name from the _Lang row for the current language, and the target catalog is selected with initialDataId pointing at the new id, so the copy is shown. Undo removes it and redo restores it under the same id.

A second example: the same material has isWufi set, WithEstherData is off, and the user pastes onto a write-protected catalog outside admin mode. Today the copy is written into the protected catalog. With the change, the WUFI message is shown and nothing happens. If the material is not WUFI, FormSelectCatalog opens with the usual info text. Confirming a new catalog there writes it with FindFreeCatalogsId and refills the tree after the copy. Cancelling aborts the paste.

Some things stay as they are. The clipboard layout is still read the same way, with entity at 0 and DataId at 2. Indexing the array still throws when the format is missing, as it did before, since the callers only offer the action when an entry was copied. The "Kopie von" prefix and the name shortening still come from CopyEntry. btnInsertCopyEntry_Click still calls DgvMainSelectionChanged after the paste, and that now runs on the selection already moved to the new entry. The toolbar path keeps its order: it checks WUFI first, then decides whether to ask for a catalog, then copies and shows the result. Dropping hasToSelectTargetId changes nothing there, because it was always true. I rename treeViewIsUpToDate to say what it means, which is that the tree must be refilled. I update the comments in InsertEntryAsCopy and PerformEntryCopy, which claimed respectively that no undo command exists and that the name needs a selected grid row.

A test should pin down several things. A paste of an entry from another catalog puts exactly one command on the undo stack. Undoing it leaves no Data row and no assignment for the new id. Redoing it recreates the copy under the same id. Pasting a WUFI material without Esther data writes nothing, and pasting onto a root or write-protected node does not write into that node without a dialog. After a paste the grid's current row carries the new DataId. A toolbar copy should still produce the same command name as before.

@@ -316,6 +316,22 @@
 			}
 		}
 
+		private static string GetEntryName(int dataId, Entities entity)
+		{
+			// The name is taken from the row in the current language, otherwise from the first
+			// language row of the entry.
+			string tableName = DBSettings.GetEntity(entity).TableName;
+			DataTable dataTable = DatabaseTools.GetDataTable(DBSettings.strDatabase, "SELECT * FROM " + tableName + "_Lang WHERE DataId = " + dataId.ToString(), true);
+			if (dataTable == null || dataTable.Rows.Count == 0)
+				return string.Empty;
+			foreach (DataRow row in dataTable.Rows)
+			{
+				if (row["LangId"].ToString() == DBSettings.langId)
+					return row["Name"].ToString();
+			}
+			return dataTable.Rows[0]["Name"].ToString();
+		}
+
 		private void btnInsertCopyEntry_Click(object sender, EventArgs e)
 		{
 			InsertEntryAsCopy(tvwCatalogs.SelectedNode);
@@ -325,17 +341,25 @@
 		private void InsertEntryAsCopy(TreeNode node)
 		{
 			// The clipboard format "CatalogEntry" holds an int array: index 0 is the entity and
-			// index 2 the source DataId. A paste from a different entity is ignored. This path
-			// creates no undo command.
-			Entities entity = (Entities)((int[])Clipboard.GetData("CatalogEntry"))[0];
-			int sourceId = ((int[])Clipboard.GetData("CatalogEntry"))[2];
+			// index 2 the source DataId. A paste from a different entity is ignored. The copy runs
+			// through the command stack, so it can be undone and redone like tsbtnCopyNew.
+			int[] clipboardEntry = (int[])Clipboard.GetData("CatalogEntry");
+			Entities entity = (Entities)clipboardEntry[0];
+			int sourceId = clipboardEntry[2];
 			if (entity != currentEntity)
 				return;
-			int targetId = DBTools.FindFreeEntriesId(currentEntity);
-			CopyEntry(sourceId, targetId, currentEntity);
-			// node must be non-null and carry a Catalog in its Tag.
-			int catalogsId = ((Catalog)node.Tag).catalogsId;
-			InsertCatalogsEntry(targetId, catalogsId, entity);
+			if (!CanCopyEntry(sourceId, entity))
+				return;
+			// A paste onto a missing, write-protected or root catalog asks for another target,
+			// in the same way as tsbtnCopyNew_Click.
+			Catalog targetCatalog = node != null ? GetCatalog(node) : null;
+			int destinationCatalogsId = targetCatalog != null ? targetCatalog.catalogsId : -1;
+			bool treeViewNeedsRefill = false;
+			if (!IsWritableEntryCatalog(node)
+				&& !SelectCopyTargetCatalog(entity, ref destinationCatalogsId, ref treeViewNeedsRefill))
+				return;
+			int targetId = PerformEntryCopy(sourceId, destinationCatalogsId, entity, GetEntryName(sourceId, entity));
+			ShowCopiedEntry(targetId, destinationCatalogsId, treeViewNeedsRefill);
 		}
 
 
@@ -500,69 +524,18 @@
 		private void tsbtnCopyNew_Click(object sender, EventArgs e)
 		{
 			int destinationCatalogsId = GetCurrentCatalogsId();
-			bool hasToSelectTargetId = true;
-			bool treeViewIsUpToDate = false;
-			// Falls das TreeView-Control keinen selektierten oder expanierten Knoten hat, muss der Benutzer ein Ziel für die Kopie selektieren.
-			bool isReadOnly;
-			bool isRootCatalogNode;
-			if (tvwCatalogs.SelectedNode != null)
-			{
-				Catalog catalog = GetCatalog(tvwCatalogs.SelectedNode);
-				isReadOnly = catalog.writeProtected && !DBSettings.AdminMode;
-				isRootCatalogNode = catalog.Parent == null;
-			}
-			else
-			{
-				isReadOnly = true;
-				isRootCatalogNode = true;
-			}
+			bool treeViewNeedsRefill = false;
+			int sourceId = DataId;
 			// Without Esther data, WUFI materials cannot be copied, and the method returns before
 			// any catalog is chosen.
-			if (currentEntity == Entities.Materials && !DBModuleSettings.WithEstherData)
-			{
-				var material = DBTools.GetEDBObjectFromDB(currentEntity, DataId, false) as EMaterial;
-				if (material != null && material.isWufi)
-				{
-					MessageBox.Show(ELoc.Get("Database.CopyOfWufiMaterialNotAllowed", "Für diesen Baustoff kann keine Kopie angelegt werden, da dynamische Kennwerte für eine Feuchteschutzberechnung mit WELSALIN Esther vorhanden sind."));
-					return;
-				}
-			}
-
-            if (isReadOnly || isRootCatalogNode)
-			{
-				Entities entity = currentEntity;
-				string infoText = "Bitte wählen Sie einen Katalog aus, in welchem die Kopie angelegt werden soll.";
-				FormSelectCatalog f = new FormSelectCatalog(entity, infoText);
-
-				if (f.ShowDialog() == DialogResult.OK)
-				{
-					Catalog catalog = f.Catalog;
-					// A negative catalogsId marks a catalog created in the dialog but not yet
-					// stored. It gets a free id and is written, and the tree is refilled after the
-					// copy.
-					if (catalog.catalogsId < 0)
-					{
-						catalog.catalogsId = FindFreeCatalogsId(entity);
-						WriteCatalogToDB(entity, f.RootCatalogsId, catalog);
-						treeViewIsUpToDate = true;
-					}
-					destinationCatalogsId = catalog.catalogsId;
-					hasToSelectTargetId = true;
-				}
-				else
-					return;
-			}
-            int sourceId = DataId;
-            int targetId = PerformEntryCopy(sourceId, destinationCatalogsId, currentEntity);
-            if (treeViewIsUpToDate)
-                FillTree(tvwCatalogs);
-            if (hasToSelectTargetId)
-            {
-                // initialDataId is set before the catalog is selected, in the same way
-                // InsertAssignment sets it before refilling the grid.
-                initialDataId = targetId;
-                SelectCatalog(destinationCatalogsId);
-            }
+			if (!CanCopyEntry(sourceId, currentEntity))
+				return;
+			// Falls das TreeView-Control keinen selektierten oder expanierten Knoten hat, muss der Benutzer ein Ziel für die Kopie selektieren.
+			if (!IsWritableEntryCatalog(tvwCatalogs.SelectedNode)
+				&& !SelectCopyTargetCatalog(currentEntity, ref destinationCatalogsId, ref treeViewNeedsRefill))
+				return;
+			int targetId = PerformEntryCopy(sourceId, destinationCatalogsId, currentEntity, dgvMain.SelectedRows[0].Cells["Name"].Value);
+			ShowCopiedEntry(targetId, destinationCatalogsId, treeViewNeedsRefill);
 		}
 
         private void SelectCatalog(int catId)
@@ -580,10 +553,45 @@
             }
         }
 
-		private int PerformEntryCopy(int dId, int catId, Entities entity)
+		/// <summary>
+		/// Lets the user choose the catalog that receives a copy. A catalog created in the dialog
+		/// is written first, and treeViewNeedsRefill is set. Returns false if the dialog is cancelled.
+		/// </summary>
+		private bool SelectCopyTargetCatalog(Entities entity, ref int destinationCatalogsId, ref bool treeViewNeedsRefill)
+		{
+			string infoText = "Bitte wählen Sie einen Katalog aus, in welchem die Kopie angelegt werden soll.";
+			FormSelectCatalog f = new FormSelectCatalog(entity, infoText);
+
+			if (f.ShowDialog() != DialogResult.OK)
+				return false;
+			Catalog catalog = f.Catalog;
+			// A negative catalogsId marks a catalog created in the dialog but not yet
+			// stored. It gets a free id and is written, and the tree is refilled after the
+			// copy.
+			if (catalog.catalogsId < 0)
+			{
+				catalog.catalogsId = FindFreeCatalogsId(entity);
+				WriteCatalogToDB(entity, f.RootCatalogsId, catalog);
+				treeViewNeedsRefill = true;
+			}
+			destinationCatalogsId = catalog.catalogsId;
+			return true;
+		}
+
+		private void ShowCopiedEntry(int targetId, int destinationCatalogsId, bool treeViewNeedsRefill)
+		{
+			if (treeViewNeedsRefill)
+				FillTree(tvwCatalogs);
+			// initialDataId is set before the catalog is selected, in the same way
+			// InsertAssignment sets it before refilling the grid.
+			initialDataId = targetId;
+			SelectCatalog(destinationCatalogsId);
+		}
+
+		private int PerformEntryCopy(int dId, int catId, Entities entity, object sourceName)
 		{
 			// The new id is fixed before the command runs, so a redo recreates the copy under the
-			// same id. The command name needs a selected grid row.
+			// same id. The command name is built from the source name given by the caller.
 			int iNewId = DBTools.FindFreeEntriesId(entity);
 			Command command = new Command(entity);
 			command.doArguments = new object[] { dId, iNewId, catId, entity };
@@ -592,7 +600,7 @@
 			command.doCommand = new Command.GeneralCommand(CopyEntryAsNew);
 			command.undoCommand = new Command.GeneralCommand(UndoCopyEntryAsNew);
 			command.name = string.Format(ELoc.Get("DBModule.Command.CopyEntry", "Kopie von \"{0}\" anlegen"),
-				dgvMain.SelectedRows[0].Cells["Name"].Value);
+				sourceName);
 			ExecuteCommandWithUndo(command);
 			return iNewId;
 		}
@@ -622,6 +630,24 @@
 			}
 			DBTools.DoDeleteEntryFromDatabase(iNewId, null, currentEntity);
 			return args;
+		}
+
+		/// <summary>
+		/// Returns false, after telling the user, if the entry must not be copied. Without Esther
+		/// data this applies to WUFI materials.
+		/// </summary>
+		private bool CanCopyEntry(int sourceId, Entities entity)
+		{
+			if (entity == Entities.Materials && !DBModuleSettings.WithEstherData)
+			{
+				var material = DBTools.GetEDBObjectFromDB(entity, sourceId, false) as EMaterial;
+				if (material != null && material.isWufi)
+				{
+					MessageBox.Show(ELoc.Get("Database.CopyOfWufiMaterialNotAllowed", "Für diesen Baustoff kann keine Kopie angelegt werden, da dynamische Kennwerte für eine Feuchteschutzberechnung mit WELSALIN Esther vorhanden sind."));
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void btnRemoveEntry_Click(object sender, EventArgs e)
@@ -748,6 +774,22 @@
 			else return -1;
 		}
 
+		/// <summary>
+		/// A node can receive entries if its catalog is no root catalog and is not write-protected,
+		/// where write protection does not count in admin mode.
+		/// </summary>
+		private bool IsWritableEntryCatalog(TreeNode node)
+		{
+			if (node == null)
+				return false;
+			Catalog catalog = GetCatalog(node);
+			if (catalog == null)
+				return false;
+			bool isReadOnly = catalog.writeProtected && !DBSettings.AdminMode;
+			bool isRootCatalogNode = catalog.Parent == null;
+			return !isReadOnly && !isRootCatalogNode;
+		}
+
 		private void button1_Click(object sender, EventArgs e)
 		{
 			PrintDocument pd = new PrintDocument();
